When more than one checker provider supports the same constraint, a model check runs only the first of them and silently drops the rest, so issues that only the other providers can find never reach the user. A check should run every provider that supports the constraint and return all of their issues together, in provider order. Progress must stay meaningful while several providers run, cancellation must reach each of them, and a failure in any of them must not be hidden. Constraints supported by a single provider, or by none, should behave as they do now.

StartNew picks its provider with FirstOrDefault over ConstraintCheckers, filtered by Supports, and returns that provider's task. ConstraintCheckers is an ImportMany sequence, so the class is built to hold several providers, and nothing there stops two of them from accepting the same criteria. When they do, the second is never started. There is no error and no hint in the result: the list of issues is simply shorter than it should be, and which part is missing depends on the import order.

The remedy is to collect every provider whose Supports returns true. An empty list leads to the same NotSupportedException, thrown synchronously as today. A list of one goes straight to that provider with the caller's own callback and token, and its task is returned untouched, so the common case gains no wrapper and no new timing. Only a list of two or more takes a new path. One small difference is that Supports is now asked of every provider instead of stopping at the first match, which should be harmless for what is a plain question.

Take a constraint that providers A and B both support, where A finds a1 and B finds b1 and b2. Under the present lines the caller receives a1 alone, and B's StartNew is never called. Under the new lines both are started with the same constraint and token, and the result enumerates as a1, b1, b2. If only B supports the constraint, both versions return B's own task.

I considered running the providers one after another, but that makes the check as long as the sum of its parts, and progress would climb to the end once per provider. Starting them side by side fits the interface, since each StartNew already hands back a background task. The cost is that two providers may read the model at the same time. Separate constraints can probably be analysed concurrently already, but the providers' tolerance for this still has to be checked.

Progress needs care, because the callback takes a ModelCheckerProgressChangedEventArgs and I know only that it carries ProgressPercentage. Issue management reads that property, caps it at 99 and shows it for the constraint. Rather than guess how to build an averaged instance, I keep the latest arguments from each provider and forward the ones with the lowest percentage among those still running. If A reports 60 and B has last reported 20, the caller sees 20. Passing both streams through unfiltered would make the figure jump between 60 and 20.

Two cases follow from that rule. Until every running provider has reported once, nothing is forwarded, because a silent provider is effectively at the start and showing A's 60 would mean stepping back later. A provider whose task has completed no longer counts, so one that finishes without ever reporting, or whose last report was 90, does not hold the figure down. Reports can arrive on different threads, so the bookkeeping sits under a lock, while the caller's callback runs outside it to avoid blocking on foreign code. Two nearly simultaneous reports may therefore arrive in swapped order, which I accept for a progress figure. A null callback is passed on as null, leaving its treatment to the providers.

For completion I wait for all tasks and then settle one TaskCompletionSource. If any provider faulted, the combined task faults with all the inner exceptions, flat, so a caller sees the original errors rather than an AggregateException nested in another. If none faulted but one was cancelled, the combined task is cancelled. Otherwise it carries the joined issues. Returning partial results after a failure would bring back the very silence I want to remove. The join is left lazy, so a provider that returns a deferred sequence is still enumerated by the caller and not inside the continuation, where an exception would leave the combined task unfinished.

Some limits remain. If two providers report the same finding, it appears twice; I do not know what would make two Issue objects equal, so I do not merge them. If a provider's StartNew throws directly instead of returning a faulted task, the exception reaches the caller as before, but providers started earlier keep running until they finish or the token is cancelled. A failing provider likewise does not stop the others; the combined task waits for them.

Tests should use fake providers driven by completion sources. They should pin that two supporting providers both start and their issues come back in provider order, that a non-supporting one is never started, and that a single supporter's task is the very instance returned. For progress, 60 from A alone should forward nothing, and a following 20 from B should forward 20. One faulted provider should fault the whole check with its original exception, one cancelled provider should cancel it, and an unsupported constraint should still throw NotSupportedException.

@@ -10,13 +10,14 @@
     using Tekla.Reviewer.Primitives;
 
     /// <summary>
-    /// Model checker implementation.
+    /// Model checker implementation. Runs every provider which supports the checked constraint
+    /// and combines their issues.
     /// </summary>
     [Export(typeof(IModelChecker))]
     internal sealed class ModelChecker : IModelChecker
     {
         /// <summary>
-        /// Gets or sets the constraint checkers.
+        /// Gets or sets the constraint checkers. Their order defines the order of combined issues.
         /// </summary>
         [ImportMany(typeof(IModelCheckerProvider))]
         public IEnumerable<IModelCheckerProvider> ConstraintCheckers
@@ -60,7 +61,7 @@
         /// </summary>
         /// <param name="constraint">Constraint which shall be checked as a background process.</param>
         /// <param name="onProgressChanged">Action which will be performed on progress changed.</param>
-        /// <param name="cancellationToken">Cancellation token to cancel background process.</param>
+        /// <param name="cancellationToken">Cancellation token to cancel background process, passed to every provider taking part.</param>
         /// <returns>Returns background task which performs specified checking process.</returns>
         public Task<IEnumerable<Issue>> StartNew(ConstraintCriteria constraint, Action<ModelCheckerProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken)
         {
@@ -69,20 +70,88 @@
                 throw new ArgumentNullException("constraint");
             }
 
-            // If several providers support the constraint, the first one in the imported sequence
-            // handles it. Supports is evaluated again here rather than reusing an earlier Supports
-            // call.
-            var checker = this.ConstraintCheckers.FirstOrDefault(i => i.Supports(constraint));
-            if (checker == null)
+            // Every provider which supports the constraint takes part in the check. Supports is
+            // evaluated again here rather than reusing an earlier Supports call.
+            var checkers = this.ConstraintCheckers.Where(i => i.Supports(constraint)).ToList();
+            if (checkers.Count == 0)
             {
                 // Callers should check Supports first; an unsupported constraint is an exception
                 // here, not a faulted task.
                 throw new NotSupportedException("Not supported constraint type");
             }
             
-            // The provider's task is returned unchanged, so cancellation and completion come only
-            // from the provider.
-            return checker.StartNew(constraint, onProgressChanged, cancellationToken);
+            // The task of a single provider is returned unchanged, so cancellation and completion
+            // come only from that provider.
+            return checkers.Count == 1
+                ? checkers[0].StartNew(constraint, onProgressChanged, cancellationToken)
+                : StartAll(checkers, constraint, onProgressChanged, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts all specified checkers side by side and combines their progress and issues.
+        /// </summary>
+        /// <param name="checkers">Checkers which support the constraint.</param>
+        /// <param name="constraint">Constraint which shall be checked.</param>
+        /// <param name="onProgressChanged">Action which receives progress of the slowest running checker.</param>
+        /// <param name="cancellationToken">Cancellation token passed to every checker.</param>
+        /// <returns>Returns task which completes when all checkers have completed.</returns>
+        private static Task<IEnumerable<Issue>> StartAll(IList<IModelCheckerProvider> checkers, ConstraintCriteria constraint, Action<ModelCheckerProgressChangedEventArgs> onProgressChanged, CancellationToken cancellationToken)
+        {
+            var tasks = new Task<IEnumerable<Issue>>[checkers.Count];
+            var latest = new ModelCheckerProgressChangedEventArgs[checkers.Count];
+
+            for (var i = 0; i < checkers.Count; i++)
+            {
+                var index = i;
+                Action<ModelCheckerProgressChangedEventArgs> report = e =>
+                {
+                    ModelCheckerProgressChangedEventArgs slowest = null;
+                    lock (latest)
+                    {
+                        latest[index] = e;
+
+                        // Nothing is forwarded until every running checker has reported once.
+                        var running = latest.Where((args, n) => tasks[n] == null || !tasks[n].IsCompleted).ToList();
+                        if (running.All(args => args != null))
+                        {
+                            slowest = running.OrderBy(args => args.ProgressPercentage).FirstOrDefault();
+                        }
+                    }
+
+                    if (slowest != null)
+                    {
+                        onProgressChanged(slowest);
+                    }
+                };
+
+                tasks[index] = checkers[index].StartNew(constraint, onProgressChanged == null ? null : report, cancellationToken);
+            }
+
+            var completion = new TaskCompletionSource<IEnumerable<Issue>>();
+            Task.Factory.ContinueWhenAll(
+                tasks,
+                completed =>
+                {
+                    var errors = completed.Where(task => task.IsFaulted).SelectMany(task => task.Exception.InnerExceptions).ToList();
+                    if (errors.Count > 0)
+                    {
+                        completion.SetException(errors);
+                    }
+                    else if (completed.Any(task => task.IsCanceled))
+                    {
+                        completion.SetCanceled();
+                    }
+                    else
+                    {
+                        // Left lazy, so that issues are enumerated by the caller.
+                        completion.SetResult(completed.SelectMany(task => task.Result));
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return completion.Task;
         }
     }
 }
